Sync Mirror always opens as a normal, focused window. Launched at sign-in, for example from an autostart entry or a scheduled task, it pops up in front of whatever the user is doing. If an instance is already running, a second autostart launch also pulls the existing window to the foreground. The app should accept a `--minimized` command-line switch, matched case-insensitively. With it, the window starts minimized and takes no focus. A launch that finds an instance already running should exit quietly instead of raising the existing window. Launches without the switch must behave exactly as today.

Today `OnLaunched` creates the `MainWindow`, hooks `Closed` and calls `_window.Activate()` every time. There is no way to start the app without it taking the foreground. The constructor's single-instance check behaves the same way: when the mutex already exists, it always calls `BringExistingInstanceToForeground` before `Environment.Exit(0)`. That routine finds the window by title and calls `ShowWindow(hWnd, SW_RESTORE)` and `SetForegroundWindow`. For a user who double-clicks the app, both are right. For a background launch at sign-in, both are wrong: the first instance steals focus, and a duplicate autostart restores a window the user may have minimized on purpose.

The option has to be known in two places. The constructor needs it before the mutex check, and `OnLaunched` needs it when showing the window. So I read it once, at the top of the constructor, into a private `_startMinimized` field. `Program` only does `_ = new App();`, so nothing outside this class needs to see the flag, and the public surface stays unchanged.

For reading the switch I use `Environment.GetCommandLineArgs()` rather than `LaunchActivatedEventArgs.Arguments`. The args object only exists in `OnLaunched`, which is too late for the single-instance decision in the constructor. For a desktop WinUI app it is probably not reliably filled with the raw command line either. I skip index 0 because that is the program path. Matching is an exact, `OrdinalIgnoreCase` comparison against a `StartMinimizedSwitch` constant, so `--Minimized` also works, but `--minimized=1` or a stray `-minimized` does not. I keep the parsing in a small static helper, `HasCommandLineSwitch`, next to the other static window helpers, so any future switch can reuse it.

The code suggests two ways to start minimized. One is to keep `Activate()` and then minimize the window. That briefly shows and focuses the window, which is exactly the flash the option is meant to avoid. The other is to show the window directly with the Win32 `ShowWindow`, which the class already imports and calls. I take the second: get the handle through `WinRT.Interop.WindowNative.GetWindowHandle(_window)` and call `ShowWindow(hWnd, SW_SHOWMINNOACTIVE)`, with the constant 7 added beside `SW_RESTORE`. That shows the window minimized on the taskbar without activating it. I fully qualify `WindowNative` rather than adding a `using`, because it is the only place that needs it.

Skipping `Activate()` has a consequence. The window's first activation happens only when the user clicks the taskbar button or a later plain launch raises it. Restoring a minimized top-level window activates it through the normal path, so the `Activated` flow should then run as usual. That still has to be checked against whatever `MainWindow` does on activation. The `Closed` handler is registered before the branch, so it is unaffected. Closing a window that was started minimized still unhooks the power listener and disposes the mutex as it does now. The power-mode subscription follows the branch unchanged, so a minimized instance still reacts to suspend and resume.

For the duplicate launch, the constructor now calls `BringExistingInstanceToForeground` only when `_startMinimized` is false. The `Environment.Exit(0)` and `return` still follow in both cases. Without the switch, the duplicate path is identical to today. With it, the second process exits silently and leaves the running window in whatever state the user left it. The mutex name and its `Global\` scope stay as they are, so two processes still agree on what counts as "already running".

Take `SyncMirror.UI.exe --minimized` with no instance running. Today the arguments are ignored, `OnLaunched` calls `Activate()`, and the window comes to the front with focus. With the change, the command-line array is the exe path followed by `--minimized`, the helper returns true, and the window appears only as a minimized taskbar entry without focus. Take plain `SyncMirror.UI.exe` while an instance runs. The array holds only the exe path, the helper returns false, and the existing window is restored and focused exactly as before. The same launch with `--minimized` now exits without calling `ShowWindow` or `SetForegroundWindow` on the other window.

Two comments need updating. The constructor summary only says it initializes the singleton, so I extend it to mention the quiet exit under the switch. The `OnLaunched` summary is the template text about normal launches; I add a sentence that the window starts minimized and unfocused when `--minimized` is given.

A test should pin down the helper. It should return false when only the program path is present, true for `--minimized` and for `--MINIMIZED`, and false for `--minimized=1`. At the app level it is worth checking by hand that a minimized start shows a taskbar entry without a focused window, that restoring it renders the content normally, and that a second `--minimized` launch leaves the first window untouched while a second plain launch still raises it.

I leave everything else alone: the generated XAML region, the title lookup in `BringExistingInstanceToForeground`, and the power-mode handling. This switch is only a new way of showing the window. It does not change how instances are detected or how the app behaves once it is running.

@@ -16,18 +16,26 @@
         private Mutex? _singleInstanceMutex;
         private Microsoft.Win32.PowerModeChangedEventHandler? _powerModeHandler;
         private const string SingleInstanceMutexName = @"Global\SyncMirror_SingleInstance_Mutex";
+        private const string StartMinimizedSwitch = "--minimized";
         private const int SW_RESTORE = 9;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private bool _startMinimized;
 
         /// <summary>
         /// 初始化应用单例。
+        /// 带 --minimized 启动时，若已有实例在运行则静默退出，不将其窗口带到前台。
         /// </summary>
         public App()
         {
+            _startMinimized = HasCommandLineSwitch(StartMinimizedSwitch);
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var isNew);
 
             if (!isNew)
             {
-                BringExistingInstanceToForeground();
+                if (!_startMinimized)
+                {
+                    BringExistingInstanceToForeground();
+                }
                 Environment.Exit(0);
                 return;
             }
@@ -38,13 +46,23 @@
         /// <summary>
         /// Invoked when the application is launched normally by the end user.  Other entry points
         /// will be used such as when the application is launched to open a specific file.
+        /// 带 --minimized 启动时，主窗口以最小化且不获取焦点的方式显示。
         /// </summary>
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
             _window = new MainWindow();
             _window.Closed += OnMainWindowClosed;
-            _window.Activate();
+            if (_startMinimized)
+            {
+                // 以最小化且不抢占焦点的方式显示，适合随开机自启动。
+                nint hWnd = WinRT.Interop.WindowNative.GetWindowHandle(_window);
+                ShowWindow(hWnd, SW_SHOWMINNOACTIVE);
+            }
+            else
+            {
+                _window.Activate();
+            }
 
             // 监听系统电源模式变化。
             _powerModeHandler = OnPowerModeChanged;
@@ -100,6 +118,22 @@
                 ShowWindow(hWnd, SW_RESTORE);
                 SetForegroundWindow(hWnd);
             }
+        }
+
+        /// <summary>
+        /// 判断命令行中是否带有指定开关（忽略大小写，跳过程序路径）。
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [LibraryImport("user32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
